When a player closes a rewarded video before earning its reward, the game is told nothing, and the location then waits as long as if the reward had been given. Callers should learn that a video shown for a location has closed, which location it was, and whether it had been rewarded by then. They should also be able to give a location whose last video closed unrewarded a wait time of its own. This lets a screen prompt the player to try again soon. Existing availability checks and the rewarded and show-failed notifications must behave as they do today.

The state manager passes two outcomes on to its listeners, a reward and a failure to show. The third outcome, a video that the player closes before the reward, ends inside RewardedVideoAdClosed. That method calls MarkClosed with currentEventName and sets showing to false, and no listener hears of it. A screen that shows a video therefore has no signal from this class that the player has come back empty-handed.

The wait has the same blind spot. MarkClosed stores only a time in closedAt, and both the reward path and the closing path write that same kind of entry. IsLocationAvalible then compares the elapsed time with the one waitSeconds it is given. Once the entry is written, nothing says whether the last video paid out, so a caller cannot be lenient towards a skipped one even if it wants to be.

Both gaps come from the same missing fact, whether the video was rewarded before it closed, so I treat them as one feature. I add a closed event that carries the location and a bool, and I keep a set of locations whose last video closed unrewarded. A second form of IsLocationAvalible takes a separate wait for those locations and hands the chosen number to the existing check, so the time comparison stays in one place.

The event cannot simply report currentEventName. On a reward that field is set to null, and the closing normally follows while it is still null, so every rewarded video would close without a name. Leaving currentEventName in place after a reward would be the shorter route, but then the closing would call MarkClosed again and move the start of the wait from the reward to the closing. That changes what current callers get, so I keep a separate openEventName that lives until the closing, with openVideoRewarded beside it.

Take a video shown for "shop" that closes unrewarded at 110 seconds on the startup clock, with a check at 115. Today listeners hear nothing, and IsLocationAvalible("shop", 30) is false because 5 is less than 30. With the new lines the closed event delivers "shop" and false, IsLocationAvalible("shop", 30) is still false, and IsLocationAvalible("shop", 30, 5) is true because the skipped wait of 5 has just passed.

Now take "shop" rewarded at 120 and closed at 125. Today the reward stores 120, and the closing stores nothing because currentEventName is already null. With the new lines the stored time is still 120, MarkClosed takes the location out of the skipped set, and the closing raises the event with "shop" and true. At 130 the three-argument check uses the full 30, sees 10 seconds elapsed and answers false, the same as the two-argument one.

Some closings should stay silent. A video that fails to show clears openEventName, so a stray closing afterwards reports nothing. AdManager also calls ShowRewardVideo(null), and since the report is about a location, a null name raises no closed event and adds nothing to the skipped set. A closing that belongs to a video somebody else showed finds openEventName empty as long as our own video has already closed, so it is not reported either.

The order of callbacks deserves care. A reward that arrives after the closing is already ignored, because showing is false by then and RewardedVideoAdRewarded returns early. Such a video is reported as unrewarded and counts as skipped, which agrees with the fact that no reward event is passed on for it. Whether the plug-in ever delivers them in that order still has to be checked, but accepting late rewards would be a different change in behaviour and I leave it alone.

Inside RewardedVideoAdClosed I settle all state before raising the event. The time and the skipped mark are written first, so a listener that asks about availability gets the new answer. openEventName is copied and cleared before the call, so a listener that starts another video straight away does not have its record wiped when the handler returns. One limit remains: if a reward listener records a new video before the first one has closed, the first closing is taken for the new one. The closing callback carries no placement, so I cannot tell the two apart here.

AdManager's checks pass two arguments and keep compiling against the method they use now, whose body does not change. Tests should pin down the closed event for an unrewarded and a rewarded video, including the name after a reward, and its absence after a failed show and after a null location. They should also check that a short skipped wait applies only after an unrewarded closing, that a later reward for the same location restores the full wait, and that the two-argument check answers the same in either case.

@@ -3,6 +3,8 @@
  * shown for, handed back with the plug-in's rewarded and show-failed events (a video that AdManager did
  * not show, such as GDAd's, is rewarded by the one who showed it), and per location when
  * its last video closed, so a location is available again only after its wait time in seconds.
+ * The closing of a video is handed back too, with whether it was rewarded by then, and a location
+ * whose last video closed unrewarded (was skipped) can be given a wait time of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,21 @@
 {
     public event Action<string, IronSourcePlacement> OnRewardedVideoAdRewardedEvent;
     public event Action<string, IronSourceError> OnRewardedVideoAdShowFailEvent;
+    /// <summary>
+    /// Raised when a video shown for a location closes, with the location and whether the video
+    /// was rewarded before it closed. Not raised for a video that failed to show or that was
+    /// recorded without a location.
+    /// </summary>
+    public event Action<string, bool> OnRewardedVideoAdClosedEvent;
 
     private string currentEventName;
     private bool showing;
+    // Location of the video that has yet to close; kept after a reward, which clears currentEventName.
+    private string openEventName;
+    private bool openVideoRewarded;
     private readonly Dictionary<string, float> closedAt = new Dictionary<string, float>();
+    // Locations whose last video closed without a reward.
+    private readonly HashSet<string> skippedLocations = new HashSet<string>();
 
     public void OnStart()
     {
@@ -38,6 +51,8 @@
     {
         currentEventName = eventName;
         showing = true;
+        openEventName = eventName;
+        openVideoRewarded = false;
     }
 
     /// <summary>
@@ -49,13 +64,24 @@
         return !closedAt.TryGetValue(location, out closedTime) || Time.realtimeSinceStartup - closedTime >= waitSeconds;
     }
 
+    /// <summary>
+    /// The same check, but waiting skippedWaitSeconds instead of waitSeconds when the location's
+    /// last video closed without a reward.
+    /// </summary>
+    public bool IsLocationAvalible(string location, int waitSeconds, int skippedWaitSeconds)
+    {
+        bool skipped = skippedLocations.Contains(location);
+        return IsLocationAvalible(location, skipped ? skippedWaitSeconds : waitSeconds);
+    }
+
     private void RewardedVideoAdRewarded(IronSourcePlacement placement)
     {
         if (!showing)
             return;
         showing = false;
+        openVideoRewarded = true;
         string eventName = currentEventName;
-        MarkClosed(eventName);
+        MarkClosed(eventName, true);
         currentEventName = null;
         if (OnRewardedVideoAdRewardedEvent != null)
         {
@@ -70,6 +96,7 @@
         showing = false;
         string eventName = currentEventName;
         currentEventName = null;
+        openEventName = null;
         if (OnRewardedVideoAdShowFailEvent != null)
         {
             OnRewardedVideoAdShowFailEvent(eventName, error);
@@ -78,15 +105,31 @@
 
     private void RewardedVideoAdClosed()
     {
-        MarkClosed(currentEventName);
+        MarkClosed(currentEventName, false);
         showing = false;
+        string eventName = openEventName;
+        bool rewarded = openVideoRewarded;
+        openEventName = null;
+        openVideoRewarded = false;
+        if (eventName != null && OnRewardedVideoAdClosedEvent != null)
+        {
+            OnRewardedVideoAdClosedEvent(eventName, rewarded);
+        }
     }
 
-    private void MarkClosed(string eventName)
+    private void MarkClosed(string eventName, bool rewarded)
     {
         if (eventName != null)
         {
             closedAt[eventName] = Time.realtimeSinceStartup;
+            if (rewarded)
+            {
+                skippedLocations.Remove(eventName);
+            }
+            else
+            {
+                skippedLocations.Add(eventName);
+            }
         }
     }
 }
